When writing the downloaded package to its temp file goes wrong, the downloader copes badly. After one failed write it keeps adding later chunks to a file that already lacks data, logging an error each time something fails. If closing the file fails, the partial file never gets its "_Bak" name. If the request breaks off without reporting an end, the file stays open and can block the next attempt. Writing should stop at the first error, the file should always be released before the next download of that product starts, and any temp file left when a run ends should carry the "_Bak" name. Return values stay as they are.

The temp file belongs to the request callback. Ready opens a FileStream and puts it in _mFileStream, Active writes eve.Offset bytes from eve.CurData whenever that field is not null, and Success as well as the failure states close and dispose it. Nothing in those states ever sets the field back to null. So the null test in Active only says that a stream was opened at some point, not that it is still fit to be written to.

The first consequence shows up when a write fails. The exception lands in the callback's own catch, which logs it and returns. The request knows nothing of it and probably goes on delivering chunks, and since the field still holds the stream, each one is attempted again. If the disk is full, that is one log entry per failing chunk. If the trouble was brief, it is worse in a quiet way: later chunks succeed and are placed after a gap, so the rest of the transfer builds a file that can no longer be right.

The second consequence is in the Failure, Cancel and default group. It closes the stream first and renames the file afterwards, in the same try. Closing a FileStream flushes what is still buffered, so it can throw for the same reason that an earlier write threw. When it does, control jumps to the catch and the rename is skipped. The partial file then keeps its plain temp name in exactly the situation where setting it aside is the point.

The third is that closing depends entirely on a final state being delivered. If the request call itself throws, or returns without sending Success or one of the others, no code closes the stream. The finally block only releases the semaphore. The handle then lives as long as the object does, or until the finalizer runs, and a FileStream opened this way does not let others delete or rename the file on Windows. The next caller gets the semaphore and may meet a locked file in the folder it is about to use.

Take three chunks of 4,096 bytes where the second write throws an IOException and the others do not. Under the present lines the first and third chunks are written, the second is logged, and the file ends up holding data from chunks one and three with the middle missing. Under the new lines the exception is logged, the stream is closed and the field cleared, and the third chunk finds null and is skipped. The file holds the first chunk only. Both files fail to be a valid package, so the outcome of the run is the same, but the second one stops doing pointless work and holds no handle.

As a second example, take a request that throws after Ready and one chunk, with the temp file named 20240501103000. Today the finally block releases the semaphore while the stream is still open and the file keeps that name. With the change, the finally block closes the stream and renames the file to 20240501103000_Bak before it lets the next caller in. That order matters, because releasing the semaphore first would hand over the folder while the handle is still held.

I want one place that closes the stream, and it has to clear the field before disposing. That way a failing Dispose cannot leave a dead stream behind for the next chunk, and calling it twice does no harm. The separate Close and Dispose calls collapse into a single Dispose, which for a FileStream does the same job. A failure while closing is logged with the text the callback already uses and goes no further, so whoever called it can still deal with the file.

A second small method builds on that: close, then rename to the temp name plus "_Bak" if the file is there, with the overwrite flag still true. It is used by the failure states and by the finally block. The existence test is needed because the finally block runs after every kind of run, including those that never opened a temp file or have already moved it. While the path is still the empty string, File.Exists simply returns false. This method must not throw either, since an exception in the finally block ahead of the Release call would keep the product locked for good.

I considered letting the callback rethrow so that the request stops at once. That would save the remaining transfer, but it depends on how the request library treats an exception from its callback, and I would have to check that first. Setting the cancel flag has the same problem, and it would also make a disk error look like a cancellation. Clearing the field uses the guard that Active already has and leaves the library out of it, at the price of letting the transfer run to its end.

In the callback's catch I only close the file and do not rename it. The decision about success is taken afterwards from the request state and the MD5 check, as the comment there says, and that check should still find a file to read. The finally block then sets it aside. This also means that a complete download which fails the MD5 check ends the run with the "_Bak" name, where today it probably keeps the plain one. I think that is right, because a temp file that survives the run is by definition not a package.

Callers should notice nothing in the result. The install manager constructs the object with a product and a configuration and branches on what ToDownload returns, and no return statement changes. What differs is on disk and in the log: fewer repeated errors after a write failure, and a consistent name for leftovers. The comment at the top of the callback says exceptions are only logged, which stops being true, so it has to be reworded.

A test needs a request that can be steered through its states. It should pin down that no bytes are added after a failed write, that a request which throws midway leaves a file that can be opened exclusively and carries the "_Bak" name, and that a second ToDownload for the same product can then proceed. A normal run should also be covered, checking that the package lands at its final path and that no "_Bak" file appears beside it.

@@ -129,8 +129,9 @@
                     //  回调 
                     var _Result = HttpRequestBase.HttpWebRequestFile(param, eve =>
                     {
-                        // Exceptions in the callback are only logged. Whether the download
-                        // succeeded is decided afterwards from _Result.State and the MD5 check.
+                        // An exception in the callback is logged and closes the temp file, so later
+                        // chunks are not written behind a gap. Whether the download succeeded is
+                        // still decided afterwards from _Result.State and the MD5 check.
                         try
                         {
                             switch (eve.State)
@@ -141,11 +142,7 @@
                                     _mFileStream = new FileStream(_mTemPackageFilePath, FileMode.Create);//创建文件
                                     break;
                                 case ERequestState.Success:
-                                    if (_mFileStream != null)
-                                    {
-                                        _mFileStream.Close();
-                                        _mFileStream.Dispose();
-                                    }
+                                    CloseTempFileStream();
                                     break;
                                 // Each chunk writes eve.Offset bytes, starting at index 0 of
                                 // eve.CurData.
@@ -154,25 +151,22 @@
                                         _mFileStream.Write(eve.CurData, 0, eve.Offset);//写入文件
                                     break;
                                 // Failure, cancel and any unknown state close the stream and
-                                // rename the partial file to the temp name plus "_Bak". The
-                                // overwrite flag is true, so a stale backup does not block the
-                                // rename.
+                                // rename the partial file to the temp name plus "_Bak", even if
+                                // closing the stream fails.
                                 case ERequestState.Failure:
                                 case ERequestState.Cancel:
                                 default:
-                                    if (_mFileStream != null)
-                                    {
-                                        _mFileStream.Close();
-                                        _mFileStream.Dispose();
-                                    }
                                     //  下载失败时，重命名临时文件 
-                                    FileHelper.RenameFile(_mTemPackageFilePath, _mTemPackageFilePath + "_Bak", true);
+                                    SetAsideTempFile();
                                     break;
                             }
                         }
                         catch (Exception ex)
                         {
                             Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("下载应用程序异常！", ex);
+                            // The file is incomplete from here on. It keeps its name for the MD5
+                            // check and is set aside when the run ends.
+                            CloseTempFileStream();
                         }
                     });
 
@@ -226,11 +220,65 @@
             }
             finally
             {
+                // A temp file that still exists here never became a package. It is closed and set
+                // aside before the next caller is let in, even if the request threw midway.
+                SetAsideTempFile();
+
                 // 释放信号量 
                 semaphore.Release();
             }
         }
 
         #endregion 
+
+        #region 私有方法
+        /// <summary>
+        /// 关闭临时文件流
+        /// The field is cleared first, so later chunks are skipped and a second call does nothing.
+        /// Closing flushes buffered bytes and can fail. That is only logged, so the caller can still
+        /// deal with the file itself.
+        /// </summary>
+        private void CloseTempFileStream()
+        {
+            var stream = _mFileStream;
+            _mFileStream = null;
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("下载应用程序异常！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭临时文件，并重命名为 _Bak
+        /// Does nothing when no temp file is left. The overwrite flag is true, so a stale backup does
+        /// not block the rename. It never throws, because it runs before the semaphore is released.
+        /// </summary>
+        private void SetAsideTempFile()
+        {
+            CloseTempFileStream();
+
+            try
+            {
+                if (File.Exists(_mTemPackageFilePath))
+                {
+                    FileHelper.RenameFile(_mTemPackageFilePath, _mTemPackageFilePath + "_Bak", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("下载应用程序异常！", ex);
+            }
+        }
+
+        #endregion
     }
 }
